In the delivery-person selection window, the starting row is chosen through two separate branches, one of which searches the list twice, and confirming overwrites the selected value to express "none". Simplify both so the "no delivery person" rule is easy to follow, with the same preselection and callback values.

The constructor puts an entry with Id 0 at index 0 of the binding source, and that entry stands for "no delivery person". The preselection does not take advantage of it. When a delivery person is given, it casts the list, runs Find by Id to get an object, then hands that object to IndexOf, which walks the same list again to recover a position. When none is given, a separate branch hard-codes position 0. The confirm handler does the opposite translation by assigning null over the variable it has just read.

Since the absent case already has a row with its own Id, I can treat it as an ordinary search: take the given Id, or 0 when there is no delivery person, and ask FindIndex for the row. That gives one assignment to Position and one pass over the list. On confirm, a conditional expression in the Invoke call says the same thing as the reassignment and leaves the selected variable alone. I considered a shared helper for both directions, but each translation is a single expression used once, so a helper would only add indirection.

Take rows with Ids 0, 4 and 7. Given Id 7, Find returns the third object and IndexOf gives 2; FindIndex gives 2 directly. Given null, the present branch sets 0, and the search for Id 0 also stops at 0. Given Id 9, which might be someone no longer active, Find returns null and IndexOf gives -1; FindIndex gives -1 too, so the binding source receives the same value. Confirming the Id 0 row still passes null, and confirming Id 7 still passes that object.

The cast to List now also runs when no delivery person is given. The other branch already depends on it, so the loaded data is probably always a List, but that is worth checking. A test should pin the starting row for a null, a known and an unknown delivery person, plus the callback value for the Id 0 row and a real one. The constructor signature stays as it is, so FrmAtendimentoDelivery, which passes a lambda as the callback, needs no change.

@@ -30,21 +30,18 @@
                 bdsEntregador.Insert(0, new ClsEntregador(0, "(Não informar entregador)", null)); /// Entregador sem nenhuma informação que representará o fato de nenhum entregador ter sido selecionado.
                 ControlesComBordaTemaPDV.Add(dtgEntregador);
                 // The match is by Id, not by reference, so a separately loaded object with the
-                // same Id is still found in the freshly loaded list.
-                if (entregador != null)
-                    bdsEntregador.Position = bdsEntregador.IndexOf(((List<ClsEntregador>)bdsEntregador.List).Find(it => it.Id == entregador.Id));
-                else
-                    bdsEntregador.Position = 0;
+                // same Id is still found in the freshly loaded list. When no delivery person is
+                // given, the search is for Id 0, the entry inserted at the top.
+                var idInicial = entregador?.Id ?? 0;
+                bdsEntregador.Position = ((List<ClsEntregador>)bdsEntregador.List).FindIndex(it => it.Id == idInicial);
                 /// Funciona tanto no Atendimento como no FrmLista.
                 tsbSalvar.Click += 
                 (s1, e1) =>
                 {
                     var selecionado = (ClsEntregador)bdsEntregador.Current;
-                    // The Id 0 entry is turned into null, so the callback receives null when no
+                    // The Id 0 entry is passed on as null, so the callback receives null when no
                     // delivery person is chosen.
-                    if(selecionado.GetId() == 0)
-                        selecionado = null;
-                    onConfirmar?.Invoke(selecionado);
+                    onConfirmar?.Invoke(selecionado.GetId() == 0 ? null : selecionado);
                     Close();
                 };
                 tsbSair.Click += ((s1, e1) => Close());
